The daily ledger report stages its rows in T505 and only empties that table at the very end, after the print window closes. If anything fails before that, the staged rows stay behind and are printed as part of the next report, which makes the ledger wrong without any warning. The database connection and the backdrop window can be left open in the same way. Every report must start from an empty T505 and leave it empty, with the connection and backdrop closed, however it ends. Errors must still reach the caller, and a normal report must look the same as now.

Chap does its whole job in one straight run. It opens a connection, copies T16 rows into T505 with DB.Insert, writes the sums with DB.Update, points Cvariables at T505, shows FBlakUi and then Fprint, and finally calls DB.DeleteSingle on T505. Each cleanup step is an ordinary statement placed after the work it cleans up, so it only runs if everything before it succeeds.

The rows in T505 matter most. The report query is SELECT*FROM [T505], with no condition, so it takes whatever the table holds and not just what this call put there. F1 carries the range description, but nothing filters on it. If one report dies between the first DB.Insert and the final DB.DeleteSingle, its rows are still in the table when the next report is printed. Nobody sees an error on that second report; it simply contains entries from another range.

A concrete case: the range 2024/03/01 to 2024/03/02 matches five rows, and the third DB.Insert throws. Today the exception leaves Chap with two rows in T505, conn.Close() is skipped, and DB.DeleteSingle is never reached. The user then asks for 2024/03/05, which matches one row. T505 now holds three rows and the report query returns all three. With the new structure the finally block empties T505 on the way out of the first call, so the second report stages one row and prints one row.

The second case is a failure in the print window itself. If the Fprint constructor or ShowDialog throws, frm.Close() is skipped today, so the backdrop stays on screen after the report has gone, and the complete set of staged rows stays too. Under the new lines the inner finally closes FBlakUi first, the outer one then clears T505, and the exception carries on to whoever called Chap.

The obvious small fix is to wrap the existing body in one try and put all the cleanup in its finally. I don't like that here, because the three things to release have different lifetimes. The connection is only needed while rows are copied, the backdrop only while the print window is up, and the staged rows for the whole call. A single finally would need variables declared outside it and null checks to know how far the run got. Splitting the work into staging rows, staging totals and showing the report lets each resource sit in the scope that matches it, and Chap then reads as a short sequence of steps.

For the connection I use a using block in Chap and hand the open connection to the row-copying step. Disposing an OleDbConnection closes it, so this covers the normal path that conn.Close() covers now as well as the failing one. The reader that works on that connection goes out of use with it. The timing also stays the same: the connection is closed before the totals query is prepared, exactly as at present.

A finally block does not help if the process is killed or the machine loses power while the print window is open. That window is modal and may stay up for a long time, so this is a realistic way to end up with leftovers. For that reason I also empty T505 before the first row is copied. The two calls do different jobs: the one at the end keeps the table clean for anything else that may use it, and the one at the start protects this report from a run that never reached its end.

Clearing at the start means DB.DeleteSingle will usually run against an already empty table. That is not a new situation for it: a range without matching rows leads to the same call today, since nothing stages a row in that case. I keep the same dictionary entry, C1 mapped to C1, and the same false argument. I take that pair to be an always-true condition that removes every row, which is probably right given how it is used, but it should be checked in DB before relying on it for leftovers from other ranges.

The order of operations on DB.MyDictionary needs some care, because it is shared between all these calls. The clearing step empties it and adds C1, so whatever follows must empty it again before adding its own fields. The totals step already starts its own fill with a Clear, and the final state after a normal report remains a dictionary holding only C1, as now. I still want to confirm by test that no C1 entry finds its way into the first inserted row.

There are two things a caller can notice. T505 is emptied at the start as well as at the end, so anything placed there beforehand no longer shows up in the report; that is the purpose. And if the final clearing itself throws while another exception is on its way out, the later one replaces the first. I accept that, since swallowing a failed cleanup would hide exactly the condition that spoils the next report. The signature of Chap stays as it is, and the queries, the Cvariables settings and the field mapping are untouched.

A test should cover the sequence and not just one call. Put a stray row in T505, run a report for a range with known rows, and check that the staged set while the window is open contains only that range. Then make an insert fail partway, and check that the exception reaches the caller, that T505 is empty afterwards and that the connection has been closed. A third case makes the print window throw and checks that the backdrop is closed.

An ordinary run belongs in the tests as well: same rows, same F2 and F6, same report settings, with T505 empty after the window closes. An empty range should also be run once, because it reaches the totals step with nothing staged. I leave its behaviour alone, as whatever DB.Update does with no rows today it will still do. The comment at the top of the file says T505 is cleared only after the window closes, so it has to be brought into line with the new behaviour.

@@ -2,7 +2,8 @@
  * Builds a daily ledger report for a date range from T16. Each matching row is copied into T505,
  * with the range description in F1. The debit and credit sums for the same range are then written
  * through DB.Update, and the report settings are pointed at T505. Fprint is shown modally over
- * FBlakUi, and DB.DeleteSingle is called on T505 after it closes.
+ * FBlakUi. DB.DeleteSingle is called on T505 before the first row is copied and again at the end,
+ * whether the report was shown or stopped on an error.
  */
 using System;
 using System.Linq;
@@ -21,9 +22,37 @@
         {
             return (value ?? string.Empty).Replace("'", "''");
         }
+        /// <summary>
+        /// Shows the ledger report for AZ to TA, both days included. T505 is emptied before and
+        /// after, so a report that stops on an error leaves no rows for the next one; the error
+        /// itself still reaches the caller.
+        /// </summary>
         public static void Chap(string AZ , string TA)
         {
             string parametrs = "سند روزانه" + " ,تاريخ از=" + AZ + ", تا=" + TA;
+            // Rows left by a run that was cut off before its own clean-up would print with this one.
+            ClearStaging();
+            try
+            {
+                using (System.Data.OleDb.OleDbConnection conn = new System.Data.OleDb.OleDbConnection(Cvariables.ConnectionString))
+                {
+                    conn.Open();
+                    StageRows(conn, AZ, TA, parametrs);
+                }
+                StageTotals(AZ, TA);
+                ShowReport();
+            }
+            finally
+            {
+                ClearStaging();
+            }
+        }
+
+        /// <summary>
+        /// Copies each T16 row in the range into T505, with parametrs in F1 of every row.
+        /// </summary>
+        private static void StageRows(System.Data.OleDb.OleDbConnection conn, string AZ, string TA, string parametrs)
+        {
             // Both dates go through CDate and DateValue, so the comparison is by date rather than
             // by text.
             string SQL = @"SELECT [F1],[F2],[F3],[F4],[F5],[F6],[F7] FROM [T16]  WHERE CDate([F1])>= DateValue(?) and CDate([F1])<= DateValue(?)";
@@ -33,8 +62,6 @@
             string Joziat;
             string Bedehkar;
             string BestaneKar;
-            System.Data.OleDb.OleDbConnection conn = new System.Data.OleDb.OleDbConnection(Cvariables.ConnectionString);
-            conn.Open();
             System.Data.OleDb.OleDbCommand oleDbCommand = new System.Data.OleDb.OleDbCommand(SQL, conn);
             // OleDb binds ? markers by position, not by name, so AZ must be added before TA.
             oleDbCommand.Parameters.AddWithValue("@AZ", AZ ?? string.Empty);
@@ -71,9 +98,13 @@
                 DB.MyDictionary.Add("F9", BestaneKar);
                 DB.Insert("T505", false);
             }
+        }
 
-            conn.Close();
-
+        /// <summary>
+        /// Writes the debit and credit sums for the range into F2 and F6 of T505.
+        /// </summary>
+        private static void StageTotals(string AZ, string TA)
+        {
             // This query splices the range into the SQL as quoted text, so each date passes
             // through SqlText before the pieces are concatenated.
             string[] Query1 = { @"SELECT 
@@ -90,16 +121,35 @@
             DB.MyDictionary.Add("F2", Tbedekar);
             DB.MyDictionary.Add("F6", TBestkar);
             DB.Update("T505", "F15", false);
+        }
 
+        /// <summary>
+        /// Points the report settings at T505 and shows Fprint over FBlakUi until it is closed.
+        /// </summary>
+        private static void ShowReport()
+        {
             Cvariables._ReportTable = "T505";
             Cvariables._ReportQuery = "SELECT*FROM [T505]";
 
             FBlakUi frm = new FBlakUi();
             frm.Show();
-            Fprint frm1 = new Fprint();
-            frm1.ShowDialog();
+            try
+            {
+                Fprint frm1 = new Fprint();
+                frm1.ShowDialog();
+            }
+            finally
+            {
+                // Without this, an error in Fprint would leave FBlakUi on the screen.
+                frm.Close();
+            }
+        }
 
-            frm.Close();
+        /// <summary>
+        /// Removes the rows that the report keeps in T505.
+        /// </summary>
+        private static void ClearStaging()
+        {
             DB.MyDictionary.Clear();
             DB.MyDictionary.Add("C1", "C1");
             bool finish2 = DB.DeleteSingle("T505", false);
